The command wheel only ever commands one of two groups: the cat you were aiming at when you opened it, or every cat you own that is on the ground. With several cats out, giving one particular cat an order means closing the wheel, lining the crosshair up on that cat and opening it again. If you open the wheel while aiming at one cat, there is no way to widen the order to all of them. While the wheel is open, players should be able to step through "all your cats" and each cat in turn, using the mouse scroll or the gamepad shoulder buttons. The wheel should show whose name is current and give a short hint on how to switch.

Today `Open` decides the audience once. If `CatInteract.AimedCat(me)` returns a cat that the local player owns, that is not a soul, that lies in `ItemState.Ground` and that is not `Perched`, the wheel holds that single cat in `targets` and shows its `DisplayName`. Otherwise it walks `CatBrain.All` with the same tests and takes every match, titled "All your cats (n)" or by name when only one matches. From there until release nothing can change `targets`. The only choice left is which of the six commands to hover. That is a real gap in a feature built around owning several cats. Aiming precisely at one of three cats standing close together is fiddly, and aiming is also the only way to reach one of them.

The fix is to make the audience a choice inside the wheel. At open I snapshot every commandable cat into a new list of candidates. `targets` then becomes the current pick from that list: either all of them, or exactly one. A `pick` index of -1 means all, and 0 to n-1 means that candidate alone. The aimed cat still decides the starting point, so nothing changes for someone who opens the wheel and releases straight away. Aiming at a cat still commands only that cat, and aiming at nothing still commands everyone.

I lift the eligibility test into one static helper, `Commandable(c, actor)`, because the aimed check and the loop over `CatBrain.All` spelled out the same five conditions twice. The helper keeps the `c != null` check first, as both originals did for the aimed cat and the loop entries. After the loop, the aimed cat's position in the candidates gives the starting pick. I expect the aimed cat to already be in `CatBrain.All`, but that probably holds rather than certainly. If `IndexOf` misses, I append the cat so that it can still be picked, which matches the old behaviour of commanding it whenever it passed the tests.

One small method, `SetPick`, rebuilds `targets` and `who` from `pick`. With a single pick it adds that candidate and shows its name. With -1 it adds every non-null candidate. The title then follows the old rule: the name when exactly one cat is present, otherwise "All your cats (n)". Keeping that rule means the title for the default case is character for character what it was. `Close` keeps reading `targets` as before, so the command dispatch and the two `CatNet.Notice` texts stay as they are. One order to one cat still says "{name} {deed}!" and an order to several says "Your cats: {label}!".

Stepping is handled by `Cycle(step)`. It treats the choices as a ring of `candidates.Count + 1` slots: slot 0 is "all" and slot i+1 is candidate i. It moves one slot per step and wraps in both directions with a double modulo, so a step of -1 from slot 0 lands on the last cat instead of a negative index. A candidate destroyed since the snapshot shows up as Unity-null, and `Cycle` skips it. The skip loop is bounded by the slot count. Because slot 0 always stops it, the loop cannot spin and always ends on a valid slot. With fewer than two candidates `Cycle` returns at once, because "all (1)" and that one cat are the same audience and switching between them would only flicker the title.

Input is read in `Update` after the Escape check, so cancelling still wins. Mouse scroll up steps backwards and scroll down steps forwards, based only on the sign of `Mouse.current.scroll.ReadValue().y`. That means a tall delta from a free-spinning wheel still moves one step per frame rather than many. The gamepad uses `leftShoulder` and `rightShoulder` with `wasPressedThisFrame`, so holding a shoulder does not repeat. I chose the shoulders because the D-pad left is already the hold-to-open button, and both sticks are taken by aiming. The shoulders are free while a thumb holds the D-pad. For keyboard players the scroll wheel is the natural choice, since the mouse already aims. A key such as Tab would probably collide with other bindings. Scrolling while the wheel is open probably does not reach the game's own item switching, because the wheel calls `GUIManager.instance.UpdateWindowStatus()` on open. Whether that call really suppresses scroll input for the character still has to be checked in play.

Hover is left alone when the audience changes. Someone who points at "Nap" and then scrolls to a different cat should still get "Nap" on release. Re-resolving the command would be surprising. The GoTo ground point is also untouched: it is sampled once at open from the camera, and it does not depend on who receives the order.

As a first example, take three owned grounded cats A, B and C in that order in `CatBrain.All`, with the crosshair on B. Under the present lines, `targets` is [B] and the title reads "B". Releasing on "Sit" gives "B sits!", and there is no way to reach A, C or all three without closing. Under the new lines the wheel starts on slot 2, showing "B". One scroll down moves to slot 3, "C". Another wraps to slot 0, "All your cats (3)", and releasing on "Sit" notices "Your cats: Sit!" with all three commanded. Scrolling up from slot 0 goes to slot 3, C.

As a second example, take the same three cats but aim at nothing. Both versions open on "All your cats (3)". Now one right-shoulder press selects A alone, and releasing on "Come" gives "A comes running!". With a single owned cat, both versions show its name, and scrolling does nothing.

The empty case keeps its meaning. If no candidate qualifies, the wheel does not open, `IsOpen` stays false and the same notice about no cats being on the ground appears. I clear `targets` there too, so that a stale list from an earlier opening cannot linger. Tests elsewhere assert that `CatCommandWheel.IsOpen` stays false in their scenarios, and nothing here opens the wheel in any new situation, so those remain true.

For discoverability, `OnGUI` draws a small hint beneath the centred name whenever there is more than one candidate. It reads "LB / RB: switch cat" when the wheel was opened from the pad and "Scroll: switch cat" otherwise. It uses its own `GUIStyle`, copied lazily from `label` just as `title` is, so that the per-item text colour changes on `label` do not bleed into it. The hint sits at 40 to 80 scaled pixels below the centre. The bottom item's disc is centred 150 scaled pixels down with a radius of 58, so its top edge is at 92, which leaves a clear gap.

The comments need to follow the change. The class summary now says the audience can be switched while the wheel is up. The note on the snapshot moves to the candidates list, which is what is actually captured at open. That note still says that cats changing state while the wheel is up receive the command unless destroyed, because that remains true: `Close` only skips null entries.

Tests should pin down several things. Opening while aiming at a cat starts on that cat alone. Opening without an aim starts on all. Cycling forwards from all with three cats visits each cat and wraps back to all, and cycling backwards from all reaches the last cat. A destroyed candidate is skipped. With one candidate, cycling leaves `targets` and `who` unchanged. With no candidates, `IsOpen` stays false.

@@ -6,8 +6,9 @@
 
 /// <summary>Radial command wheel, opened by holding the command key (or
 /// holding D-pad left). Point the mouse or stick at a command; releasing
-/// issues it. Targets the owned cat you're aiming at, else all your cats
-/// that are on the ground.</summary>
+/// issues it. Starts on the owned cat you're aiming at, else all your cats
+/// that are on the ground; while open, scroll or the shoulder buttons switch
+/// between all of them and each cat on its own.</summary>
 internal class CatCommandWheel : MonoBehaviour
 {
     public static bool IsOpen;
@@ -23,10 +24,14 @@
     };
 
     /// <summary>
-    /// The targets are a snapshot taken at open. Cats that change state while the wheel is up still
-    /// receive the command, unless destroyed.
+    /// Every owned cat that could be commanded, a snapshot taken at open. The targets are the
+    /// current pick from it. Cats that change state while the wheel is up still receive the
+    /// command, unless destroyed.
     /// </summary>
+    private readonly List<CatBrain> candidates = new();
     private readonly List<CatBrain> targets = new();
+    /// <summary>Index into candidates of the single cat being commanded, or -1 for all of them.</summary>
+    private int pick = -1;
     private string who;
     private int hover = -1;
     private Vector3 goPoint;
@@ -34,7 +39,7 @@
     private float padHeld;
     private bool openedByPad;
     private Texture2D disc, ring;
-    private GUIStyle label, title;
+    private GUIStyle label, title, hint;
 
     private void Update()
     {
@@ -70,6 +75,22 @@
 
         if (kb != null && kb.escapeKey.wasPressedThisFrame) { Close(false); return; }
 
+        // Scroll up or the left shoulder steps back through the cats, scroll down or the right
+        // shoulder steps forward. Only the sign of the scroll counts, so one frame moves one step.
+        int step = 0;
+        if (Mouse.current != null)
+        {
+            float wheel = Mouse.current.scroll.ReadValue().y;
+            if (wheel > 0f) step = -1;
+            else if (wheel < 0f) step = 1;
+        }
+        if (gp != null)
+        {
+            if (gp.leftShoulder.wasPressedThisFrame) step = -1;
+            if (gp.rightShoulder.wasPressedThisFrame) step = 1;
+        }
+        if (step != 0) Cycle(step);
+
         Vector2 aim = Vector2.zero;
         if (gp != null)
         {
@@ -111,32 +132,33 @@
 
     private void Open(Character me, bool byPad)
     {
-        targets.Clear();
+        candidates.Clear();
         int actor = Photon.Pun.PhotonNetwork.LocalPlayer != null
             ? Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber : -1;
+        foreach (CatBrain c in CatBrain.All)
+        {
+            if (Commandable(c, actor)) candidates.Add(c);
+        }
+        // The aimed cat, if commandable, is the starting pick; otherwise the wheel starts on all.
         CatBrain aimed = CatInteract.AimedCat(me);
-        if (aimed != null && aimed.ownerActor == actor && !aimed.soul
-            && aimed.item.itemState == ItemState.Ground && !aimed.Perched)
-        {
-            targets.Add(aimed);
-            who = aimed.DisplayName;
-        }
-        else
-        {
-            foreach (CatBrain c in CatBrain.All)
+        int aimedAt = -1;
+        if (Commandable(aimed, actor))
+        {
+            aimedAt = candidates.IndexOf(aimed);
+            if (aimedAt < 0)
             {
-                if (c == null || c.ownerActor != actor || c.soul
-                    || c.item.itemState != ItemState.Ground || c.Perched) continue;
-                targets.Add(c);
+                candidates.Add(aimed);
+                aimedAt = candidates.Count - 1;
             }
-            who = targets.Count == 1 ? targets[0].DisplayName : $"All your cats ({targets.Count})";
         }
         // With no targets the wheel does not open, and IsOpen stays false.
-        if (targets.Count == 0)
-        {
+        if (candidates.Count == 0)
+        {
+            targets.Clear();
             CatNet.Notice("None of your cats are on the ground to command.");
             return;
         }
+        SetPick(aimedAt);
 
         Transform cam = MainCamera.instance != null ? MainCamera.instance.transform : null;
         hasPoint = false;
@@ -157,6 +179,45 @@
         // at the screen corner.
         if (Mouse.current != null && !byPad)
             Mouse.current.WarpCursorPosition(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+    }
+
+    private static bool Commandable(CatBrain c, int actor) =>
+        c != null && c.ownerActor == actor && !c.soul
+        && c.item.itemState == ItemState.Ground && !c.Perched;
+
+    /// <summary>Sets the pick (-1 for all candidates) and rebuilds the targets and title.</summary>
+    private void SetPick(int index)
+    {
+        pick = index;
+        targets.Clear();
+        if (pick >= 0)
+        {
+            targets.Add(candidates[pick]);
+        }
+        else
+        {
+            foreach (CatBrain c in candidates)
+                if (c != null) targets.Add(c);
+        }
+        who = pick >= 0 ? candidates[pick].DisplayName
+            : targets.Count == 1 ? targets[0].DisplayName : $"All your cats ({targets.Count})";
+    }
+
+    /// <summary>
+    /// Steps through a ring where slot 0 is all cats and slot i + 1 is candidates[i], wrapping
+    /// both ways and skipping cats destroyed since open. Does nothing with fewer than two cats.
+    /// </summary>
+    private void Cycle(int step)
+    {
+        if (candidates.Count < 2) return;
+        int slots = candidates.Count + 1;
+        int slot = pick + 1;
+        for (int tries = 0; tries < slots; tries++)
+        {
+            slot = ((slot + step) % slots + slots) % slots;
+            if (slot == 0 || candidates[slot - 1] != null) break;
+        }
+        SetPick(slot - 1);
     }
 
     private void Close(bool issue)
@@ -228,6 +289,16 @@
         GUI.Label(new Rect(c.x - 90f * s + 2, c.y - 40f * s + 2, 180f * s, 80f * s), who, title);
         GUI.color = Color.white;
         GUI.Label(new Rect(c.x - 90f * s, c.y - 40f * s, 180f * s, 80f * s), who, title);
+
+        // With more than one cat, a hint under the name says how to switch between them.
+        if (candidates.Count > 1)
+        {
+            if (hint == null) hint = new GUIStyle(label) { wordWrap = true };
+            hint.fontSize = Mathf.RoundToInt(14f * s);
+            hint.normal.textColor = new Color(1f, 0.85f, 0.9f, 0.9f);
+            string how = openedByPad ? "LB / RB" : "Scroll";
+            GUI.Label(new Rect(c.x - 90f * s, c.y + 40f * s, 180f * s, 40f * s), $"{how}: switch cat", hint);
+        }
         GUI.color = oldColor;
     }
 
